The home menu view only presents correctly in one narrow situation. Outside play mode, presenting it skips the anchoring because no views are registered there, yet still goes looking for the user profile view. The garage scene's unit is also treated as settled by the first presentation: if the menu presents before it has been initialised, or is initialised again with a different unit, the unit handed over is silently ignored. Presenting should be safe outside play mode, and a newly supplied unit should always reach the garage scene, while ordinary repeat presentations still leave the displayed unit alone.

OnPresenting has two separate assumptions baked into it, and both break as soon as it runs in anything but the usual sequence. One is about where it runs, the other about what has happened before. They meet in the same short method and share one effect, a presentation that does the wrong thing depending on when it is called, so I treat them together.

The first is the play mode check. The comment above it says that anchoring relies on views registered with the runtime navigation controller and therefore only runs in play mode. The end of the same method then calls UINavigationController.ViewByViewId( ViewId.USER_PROFILE ) with no such check and dereferences the result straight away through userProfileMetaData.view. The stated reason applies to that lookup just as much as to the one for ViewId.MAINVIEW. Outside play mode the lookup probably yields nothing, so the method most likely throws on its last step, after the garage scene has already been switched to HQ mode.

The second is initialDravavikSet. It records that a presentation has happened, not that a unit has been delivered. The first OnPresenting passes whatever dravavikUnit holds to SetCurrentDravavik and sets the flag, and nothing ever clears it. Init stores its argument and calls OnPresenting, but if the flag is already set, the new unit just sits in the field and the garage scene never hears about it.

Two sequences show this, with units A and B. If OnPresenting runs before Init( A ), the present code hands null to SetCurrentDravavik, sets the flag, and then drops A when Init arrives. If Init( A ) is followed by Init( B ), A is shown and B is stored but ignored. With the new logic, the early presentation leaves the unit alone and Init( A ) shows A; in the second sequence, A is shown and then B.

The mediator calls Init with the current unit and calls OnPresenting again for later presentations, so the normal flow does not run into the dropped unit today. It is still a trap in Init itself: a method that accepts a unit and presents it should not quietly discard it because of something that happened earlier. The normal flow has to come out exactly as it does now, which is the main constraint on the fix.

My approach is to let Init decide whether there is something to show and let OnPresenting only carry that out. Init raises dravavikPending when it receives a unit that is new, and OnPresenting hands the unit over and clears the flag only when it is raised. For Init( A ) followed by any number of plain presentations, SetCurrentDravavik is called once with A, as before, and whatever unit the player has since picked in the garage stays in place. That one-time behaviour is deliberate and must survive.

The simplest alternative would be to have Init reset initialDravavikSet to false. That fixes Init( B ), but an early OnPresenting would still push null into the scene, and a repeated Init( A ) would newly override the unit on display, which it does not do today. Comparing against the stored unit avoids the latter. I use object.ReferenceEquals for the comparison, because the question is whether the same model object was handed in again, and that should not hinge on any equality the model type may define.

The comparison alone has a hole at the very start. dravavikUnit begins as null, so a first Init( null ) would look like a repeat and be skipped, whereas today it goes through to SetCurrentDravavik once. I don't know whether the garage scene gives null a meaning, so I keep that path: dravavikReceived makes the first Init count as new whatever it carries. It costs one more field, but it keeps this fix from changing what a first call does.

For the lookups I evaluate Application.isPlaying once into canLookUpViews and use it for both the anchoring and the user profile block. Returning early from OnPresenting outside play mode would be shorter, but it would also skip the garage scene work, which today runs in either mode and does not go through the navigation controller. The scene still has to come from UIScenePrefabRefs.instance, and whether that is set outside play mode remains to be checked; I leave it as it is. In play mode the order stays anchoring, unit, HQ mode, then profile activation.

Clearing dravavikPending after SetCurrentDravavik rather than before it keeps the existing failure behaviour: if the call throws, the next presentation tries again. An early presentation without a unit still calls EnterHqMode, as it does now, only without the null hand-over in front of it; that the scene copes with this is probable but worth a quick check. The header comment and the field comment both describe the old first-time rule, so they need rewording, and Init deserves a summary that spells out what a repeated call does.

Tests should pin the hand-overs to the garage scene: Init( A ) and two further presentations give exactly one call with A; OnPresenting and then Init( A ) give one call with A and none with null; Init( A ), Init( A ) gives one call; Init( A ), Init( B ) gives A and then B; and a first Init( null ) still gives one call with null. Separately, an edit mode test should confirm that OnPresenting gets through without asking the navigation controller for any view, and a play mode test that the user profile GameObject is activated on each presentation, including after something else has deactivated it.

@@ -2,9 +2,10 @@
  * Holds the home menu's button references and lays the menu out against the main view. The
  * mediator calls Init once with the current unit, which also runs OnPresenting, and then calls
  * OnPresenting again on every presentation. In play mode, OnPresenting anchors the menu, its
- * button container and the garage input area to the main view. It applies the stored unit to the
- * garage scene only the first time, switches the scene to HQ mode and activates the user profile
- * view.
+ * button container and the garage input area to the main view and activates the user profile view.
+ * In either mode it switches the garage scene to HQ mode. A unit passed to Init is applied to the
+ * garage scene once, by the next presentation; later presentations leave the scene's unit alone
+ * until Init receives a different one.
  */
 using UnityEngine;
 
@@ -61,22 +62,40 @@
 
 		private ComponentedUnitModel dravavikUnit;
 		/// <summary>
-		/// Set after the first OnPresenting, so later presentations leave whatever unit the garage
+		/// True once Init has stored a unit, so that the first one counts as new even if it is null.
+		/// </summary>
+		private bool dravavikReceived;
+		/// <summary>
+		/// Set while the stored unit still has to be shown in the garage scene. Cleared by the
+		/// presentation that shows it, so later presentations leave whatever unit the garage
 		/// scene already shows.
 		/// </summary>
-		private bool initialDravavikSet;
+		private bool dravavikPending;
 			
 
+		/// <summary>
+		/// Stores the unit and presents the menu. A unit other than the stored one is shown in the
+		/// garage scene; passing the stored unit again leaves the scene's unit alone.
+		/// </summary>
 		public void Init(ComponentedUnitModel currentDravavikUnit) {
-			dravavikUnit = currentDravavikUnit;
+			// The garage scene may show another unit by now, so only a unit that differs from the
+			// stored one may replace it.
+			if (!dravavikReceived || !object.ReferenceEquals( dravavikUnit, currentDravavikUnit )) {
+				dravavikUnit = currentDravavikUnit;
+				dravavikReceived = true;
+				dravavikPending = true;
+			}
+
 			OnPresenting();
 		}
 
         public void OnPresenting() {
 
-            // Anchoring relies on views registered with the runtime navigation controller, so it
-            // only runs in play mode.
-            if (Application.isPlaying) {
+            // The main view and the user profile view are both registered with the runtime
+            // navigation controller, so whatever looks one of them up only runs in play mode.
+            bool canLookUpViews = Application.isPlaying;
+
+            if (canLookUpViews) {
                 
 				UIViewControllerMetaData viewData = UINavigationController.ViewByViewId(ViewId.MAINVIEW);
 
@@ -91,18 +110,22 @@
 
             GarageSceneView garageSceneView = UIScenePrefabRefs.instance.garageSceneView;
           
-            if (!initialDravavikSet) { // ignores updates after initial assignment
+            // Without a new unit from Init, the garage scene keeps the one it shows. The flag is
+            // cleared last, so a hand-over that throws is tried again by the next presentation.
+            if (dravavikPending) {
                 garageSceneView.SetCurrentDravavik( dravavikUnit, forceUpdate: false );
-                initialDravavikSet = true;
+                dravavikPending = false;
             }
 
 			garageSceneView.EnterHqMode();
 
 			// The user profile view is looked up by ViewId and its GameObject activated on every
-			// presentation.
-			var userProfileMetaData = UINavigationController.ViewByViewId( ViewId.USER_PROFILE );
-			var userProfileView = userProfileMetaData.view.GetComponent<UserProfileView>();
-			userProfileView.gameObject.SetActive( true );
+			// presentation in play mode.
+			if (canLookUpViews) {
+				var userProfileMetaData = UINavigationController.ViewByViewId( ViewId.USER_PROFILE );
+				var userProfileView = userProfileMetaData.view.GetComponent<UserProfileView>();
+				userProfileView.gameObject.SetActive( true );
+			}
 
         }
     }
